When the follow camera is placed straight above its target, or nearly so, its turn about the vertical no longer follows Angle: it swings with whichever way the target happens to move. If camera and target coincide, there is no direction to look in at all. A top-down placement should keep the turn Angle asks for, and a camera on its target should keep its present rotation. Ordinary slanted views must look as they do today.

The camera's rotation comes from Quaternion.LookRotation(targetPosition - tf.position), with the world's up as the implied second argument. That works while the line of sight has a clear sideways part, because that part fixes the turn about Y. With a Distance of 0 the destination lies exactly above the target, the line of sight runs parallel to up, and nothing in the call says which way the top of the view should point. Angle moves the destination only through direction times distance, so at zero it drops out entirely.

The exactly vertical case is the smaller half of the trouble. The position is smoothed, so the camera trails a moving target by a little. Take Height 105, Distance 0, Angle 225 and a target on the ground. If the target leads by one unit along x, the line of sight is (1, -105, 0) and the view is turned to 90 degrees; one unit along z gives 0 degrees. The picture spins with every change of course. Under the new lines the sideways part, 1, is below a tenth of the drop, 10.5, so the heading opposite to direction becomes the up hint and both cases stay at about 45 degrees, which is what Angle 225 means for a camera looking back at its target.

I could build the rotation from Angle alone, but then slanted views would stop looking at the target while the position is still gliding. Guarding only the exactly vertical vector would leave the spinning. So the plain LookRotation call remains for every view whose sideways part is at least a tenth of its vertical part; a placement of 95 out and 105 up gets the same rotation as before. In a settled steep view both hints lie in the same vertical plane, so easing through the threshold shows no jump. A target that outruns the camera across that threshold in another direction can still cause a turn there, which I accept.

Some signs need care. Looking down, the heading belongs at the top of the view; looking up from below the target, it belongs at the bottom, so the hint is negated. A negative Distance puts the camera on the other side, hence the Mathf.Sign factor, which is 1 at zero. When the line of sight is zero, LookRotation has nothing to work with, and returning tf.rotation avoids snapping to an unrelated orientation.

Height is set at run time by LevelSettings, so the placement is not fixed, and the check has to sit in the per-frame path. A test should pin down that a Distance of 0 yields the same turn whichever way the target drifts, that changing Angle changes that turn, that a coinciding camera keeps its rotation, and that a slanted view equals the plain LookRotation result.

@@ -107,7 +107,7 @@
 		destination.z = targetPosition.z + direction.z * distance;
 
 		tf.position = Vector3.SmoothDamp(tf.position, destination, ref velocity, currentSmoothTime, maxSpeed);
-		tf.rotation = Quaternion.LookRotation(targetPosition - tf.position);
+		tf.rotation = GetLookRotation(targetPosition - tf.position, -direction * Mathf.Sign(distance));
 		isPositionReached = (destination - tf.position).sqrMagnitude <= positionReachedDistance * positionReachedDistance;
 	}
 
@@ -140,4 +140,27 @@
 		overrideSmoothTime = smoothTime;
 		overrideTimeCnt = seconds;
 	}
+
+	/// <summary>
+	/// The rotation that looks along the line of sight, upright in the world. Nearly straight down or
+	/// up the line itself hardly tells the turn about Y, so there the horizontal heading decides it.
+	/// </summary>
+	private Quaternion GetLookRotation(Vector3 lineOfSight, Vector3 heading) {
+		// A view is steep when its sideways part is smaller than this share of its vertical part.
+		const float steepViewRatio = 0.1f;
+
+		if (lineOfSight == Vector3.zero) {
+			return tf.rotation;
+		}
+
+		Vector3 sideways = lineOfSight;
+		sideways.y = 0f;
+		if (sideways.magnitude >= Mathf.Abs(lineOfSight.y) * steepViewRatio) {
+			return Quaternion.LookRotation(lineOfSight);
+		}
+
+		// Looking down, the heading is at the top of the view; looking up, it is at the bottom.
+		Vector3 up = lineOfSight.y < 0f ? heading : -heading;
+		return Quaternion.LookRotation(lineOfSight, up);
+	}
 }
